The lock screen can only ever show one picture. Its background name is fixed inside the mediator, and the device memory class only decides between the normal and the low-memory file of that same picture. Code that holds the lock screen mediator should be able to pick a different background by texture name, before or after the window is built, and to go back to the standard one. Art that ships without a low-memory file must be usable on low-memory devices too. A chosen background must not carry over once the lock screen is removed, and lock screens that choose nothing must look exactly as today.

The background is decided in GetLockScreenBackgroundUrl. It puts the literal lock_screen_bg in a local, then returns a path under texture/background, with a _low suffix when DeviceInfo.LowMemoryDevice is true. OnCreate looks up the bgLoader child, assigns that URL once and forgets the loader, because it is only a local variable. So there are two separate obstacles: the name cannot be influenced from outside, and even if it could, nothing would push a new URL to the window after creation.

The need is modest: a seasonal or themed lock screen is an ordinary thing to want, and today it means replacing the file behind the fixed name for everyone. LockScreenCommand already retrieves this mediator by its NAME, so a caller has a natural handle on the instance. A public method on the mediator, SetBackground, therefore fits how the class is reached. I could instead read a name out of the args that OnRegister receives, but those are handed on to the base class and I would be giving a position in that array a meaning that existing callers may not expect. It would also offer no way to change the picture while the lock screen is up.

GetLockScreenBackgroundUrl is public and takes no arguments, and I keep it that way. It reads the chosen name from a field that starts as lock_screen_bg, so anyone asking for the URL without having chosen anything gets the same string as now. Keeping the path building in this one method also means that callers supply just a texture name, not a folder or an extension, and the convention for where backgrounds live stays in one place.

The low-memory suffix needs some care. The present rule assumes that every background has a _low sibling, which is a safe assumption for one known texture but not for arbitrary ones. If a themed picture ships as a single file, a low-memory device would ask for a path that does not exist and probably end up with an empty background. So SetBackground takes a second, optional argument saying whether the low variant exists. It defaults to true, because that is the convention the code already follows, and passing false makes every device load the plain file.

Some concrete values. On a low-memory device the present code always yields texture/background/lock_screen_bg_low.png, and it still does when nothing is chosen. After SetBackground("lock_screen_night") the same device gets texture/background/lock_screen_night_low.png, and an ordinary device gets texture/background/lock_screen_night.png. After SetBackground("lock_screen_night", false) both get texture/background/lock_screen_night.png. Under the present lines there is no input that leads to any of the night paths.

Going back to the standard picture is the null or empty name. I prefer that to making callers know the default texture name, which should remain a private detail. In that case the second argument is ignored: the standard background does have a low variant, so SetBackground(null, false) must still give a low-memory device the _low file. Setting the name and the flag together in one small helper keeps them from drifting apart.

Timing is the next question. A caller may choose a background before OnCreate has run, when there is no loader yet, or long afterwards. I keep the loader in a field and route every assignment through one private method that does nothing while the loader is still null. An early choice is simply remembered, and OnCreate applies it when it finds the loader. A late choice reaches the loader immediately, without reopening the window.

A choice should last for one stay of the lock screen, otherwise a themed picture set on one occasion would quietly appear on the next. OnRemove therefore restores the default name and flag. I do not touch the loader there, since the window is on its way out and swapping its picture at that moment could flash the standard background or start a pointless load. That leaves one gap: if the same mediator is registered again without OnCreate running a second time, the loader would still hold the old URL. Applying the background in OnRegister as well closes it. On a first registration this probably just assigns the URL that OnCreate has set already.

For existing users nothing moves. The mediator can still be created by its factory registration, because I introduce no constructor, and the NAME lookup is unaffected. The class summary at the top says that the background is picked by memory class, which would be only half the story, so it has to mention the caller's choice and how long it lasts.

Tests should pin down the URL for both memory classes with no choice made, with a chosen name, and with a chosen name lacking a low variant. They should also check that null and an empty string return to the standard path even when the flag is false, that a name chosen before OnCreate reaches the loader, that one chosen afterwards updates it, and that after OnRemove and a fresh OnRegister the loader is back on the standard picture.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-screen lock-screen popup whose background is picked by device memory class. Once
+ * Shows a full-screen lock-screen popup whose background is picked by device memory class. A
+ * caller may choose another background texture, which lasts until the mediator is removed. Once
  * the window is on stage it subscribes to UIPopup.OnPopupShow and brings itself to front whenever
  * any popup is shown. It unsubscribes on removal.
  */
@@ -22,13 +23,54 @@
         public static readonly string NAME = "PopupLockScreenMediator";
         public override string MediatorName => NAME;
         public PopupWindow Window => ViewComponent as PopupWindow;
+
+        private const string DefaultBackgroundName = "lock_screen_bg";
+        private string _backgroundName = DefaultBackgroundName;
+        private bool _backgroundHasLowVariant = true;
+        private GLoader _bgLoader;
+
         public string GetLockScreenBackgroundUrl()
         {
-            string bgName = "lock_screen_bg";
-            // Low-memory devices load the "_low" variant of the same texture.
-            if (DeviceInfo.LowMemoryDevice)
+            string bgName = _backgroundName;
+            // Low-memory devices load the "_low" variant of the same texture, if it has one.
+            if (DeviceInfo.LowMemoryDevice && _backgroundHasLowVariant)
                 return $"texture/background/{bgName}_low.png";
             return $"texture/background/{bgName}.png";
+        }
+
+        /// <summary>
+        /// Chooses the background texture by name, without folder or extension. May be called
+        /// before or after the window is created. The choice is dropped when the mediator is removed.
+        /// </summary>
+        /// <param name="backgroundName">Texture name; null or empty returns to the standard background.</param>
+        /// <param name="hasLowVariant">False if the texture has no "_low" file for low-memory devices.</param>
+        public void SetBackground(string backgroundName, bool hasLowVariant = true)
+        {
+            if (string.IsNullOrEmpty(backgroundName))
+            {
+                UseDefaultBackground();
+            }
+            else
+            {
+                _backgroundName = backgroundName;
+                _backgroundHasLowVariant = hasLowVariant;
+            }
+            ApplyBackground();
+        }
+
+        private void UseDefaultBackground()
+        {
+            _backgroundName = DefaultBackgroundName;
+            _backgroundHasLowVariant = true;
+        }
+
+        private void ApplyBackground()
+        {
+            // There is no loader before OnCreate, which applies the remembered choice itself.
+            if (_bgLoader != null)
+            {
+                _bgLoader.url = GetLockScreenBackgroundUrl();
+            }
         }
 
         public override void OnCreate()
@@ -40,14 +82,16 @@
             };
             ViewComponent.MakeFullScreen();
             Window.bringToFontOnClick = false;
-            GLoader bgLoader = Window.contentPane.GetChild("bgLoader").asLoader;
-            bgLoader.url = GetLockScreenBackgroundUrl();
+            _bgLoader = Window.contentPane.GetChild("bgLoader").asLoader;
+            ApplyBackground();
         }
 
         public override void OnRegister(object[] args)
         {
             HotLog.LogTrack(MediatorName, "OnRegister");
             base.OnRegister(args);
+            // A window that is registered again may still show the background of its last stay.
+            ApplyBackground();
             // The popup-show subscription is made in OnAddedToStage rather than here.
             Window.onAddedToStage.Add(OnAddedToStage);
         }
@@ -55,6 +99,8 @@
         {
             HotLog.LogTrack(MediatorName, "OnRemove");
             base.OnRemove();
+            // Only the choice is reset; the closing window keeps its picture.
+            UseDefaultBackground();
             Window.onAddedToStage.Remove(OnAddedToStage);
             UIPopup.OnPopupShow -= HandlePopupShow;
         }
